A fish's growth can't be shown in the UI today. The only query is the raw livingTime threshold of the next level. livingTime also moves in jumps of 30 once per 30-second countdown. So a level bar or a "next level in …" label would have to copy the step rules and the strict threshold comparison. The countdown that smooths those jumps is not reachable at all.

Fish should answer two questions directly: how far they are through their current level, as a smooth 0–1 fraction, and how many seconds remain until the level actually goes up.

Growth is driven by a countdown. Update subtracts Time.deltaTime from duration. When duration reaches zero it resets to 30, adds 30 to livingTime and calls InitLevel. InitLevel checks the thresholds from level10Exp down and picks the first one that livingTime strictly exceeds. Outside this class, the only related query is GetNextLevelTimeNeed, which returns the threshold one above curLevel, or 0 at level 10 and for values outside 1 to 9. duration is a private field, so outside code cannot see how far into the current step the fish is.

That leaves anyone building a growth display with two problems. A bar computed from livingTime alone stands still for 30 seconds and then jumps. Working out when the level changes requires knowing that livingTime only rises in steps of 30, that the comparison is strictly greater-than, and that the first step comes when the countdown runs out. All of those live inside this class, so the class itself should answer both questions.

I want two public queries. GetLevelProgress returns a fraction from 0 to 1, measured from the threshold of curLevel to the next threshold. It adds the elapsed part of the current step to livingTime, which is livingTimeStep minus duration, so the value moves smoothly between steps. GetSecondsToNextLevel returns the seconds until the Update step at which InitLevel raises the level.

The progress fraction needs the threshold of the current level as its lower bound, and today nothing maps a level number to its threshold apart from the chain inside GetNextLevelTimeNeed. I could rewrite GetNextLevelTimeNeed around a lookup, but it works and other code may depend on its exact behaviour. That includes returning 0 for a curLevel of 0, which a naive "level plus one" lookup would get wrong. So I leave it alone. Instead I add a small private GetLevelExp that puts level1Exp through level10Exp into an array and indexes it, returning 0 outside 1 to 10. For level 1 the lower bound is level1Exp, which InitLevel never reads and which defaults to 0, so in practice level 1 starts from zero.

The 30 currently appears twice in Update as bare literals, once as the reset value and once as the livingTime increment. Both new queries depend on the same number, so I introduce a const int livingTimeStep of 30. duration's initializer, its reset and the increment all use it. Because it is an integer constant, livingTime.Num += livingTimeStep compiles exactly as the literal did. The comment on duration mentions resetting to 30, so I update it to name the constant. The Update summary still says steps of 30, which stays true.

For the seconds query, let remaining be the next threshold minus livingTime. A level-up happens at the first step k where livingTime plus 30k is strictly greater than the threshold. That is k equal to remaining divided by 30, rounded down, plus one. The first of those steps happens when duration runs out, and each further step takes another 30 seconds. The result is duration plus (remaining / livingTimeStep) times livingTimeStep. I compute remaining as a long because livingTime is unsigned and the threshold is an int, and a plain subtraction must not wrap.

Take livingTime 300, level3Exp 270, level4Exp 640 and curLevel 3, with 15 seconds left on the countdown. Today nothing answers either question, and GetNextLevelTimeNeed just returns 640. Under the new code, remaining is 340, which is 11 whole steps plus one more. The next level therefore comes after 12 steps, at livingTime 660, and GetSecondsToNextLevel returns 15 + 330 = 345. At 11 steps livingTime would be 630, which does not exceed 640, so the plus one matters. GetLevelProgress gives an effective living time of 300 + 15 = 315, and (315 − 270) / (640 − 270) = 45 / 370, about 0.12.

Now the boundaries. When livingTime equals the threshold exactly, remaining is 0 and the answer is just duration. That is right because one more step makes livingTime strictly greater. When remaining is 30, the step count is two, since 30 more only reaches equality. The formula gives duration plus 30, which matches. When remaining is negative, livingTime already exceeds the next threshold but curLevel has not caught up. That can probably happen when livingTime is assigned directly on spawn and InitLevel has not run yet. The coming step's InitLevel will promote the fish, so I return duration alone.

At level 10, or for any curLevel outside 1 to 9, there is no next level. GetSecondsToNextLevel returns -1 there, so a label can hide itself rather than show a misleading zero. GetLevelProgress returns 1 in the same cases, and also when the next threshold does not lie above the current one, for example when every threshold is still at its default of 0. That avoids dividing by zero or a negative span. The fraction is clamped with Mathf.Clamp01, because the smoothed living time can pass the upper threshold within the step before the level changes.

Nothing existing changes behaviour. GetNextLevelTimeNeed, InitLevel and the removal paths are untouched. Update still steps by 30 every 30 seconds, just through the constant. I also add sentences to the header comment, to the threshold documentation and to GetNextLevelTimeNeed's summary, so the new queries and the lower bound they use are documented next to the fields they read.

A test should pin down the 640/300 example above, both the 345 seconds and the roughly 0.12 fraction. It should also cover the equality case (remaining 0 gives duration), the remaining-30 case (duration plus 30), and the already-past case. Finally it should check that level 10 returns -1 and 1, and that a fish with all-zero thresholds gets 1 instead of a division error.

@@ -5,7 +5,9 @@
  * picks the highest level whose threshold livingTime exceeds and rescales the fish. Tweens are
  * kept in runningTw and repeateTimerTw so that BeRemove and BeEat can kill them before destroying
  * the GameObject. Both methods also drop the fish from world.fishEntityPool and send CS_removeFish
- * with uuid through the player's baseEntityCall.
+ * with uuid through the player's baseEntityCall. For display, GetLevelProgress and
+ * GetSecondsToNextLevel turn livingTime and the running countdown into a fraction of the current
+ * level and the seconds left before the next level-up.
  */
 using UnityEngine;
 using KBEngine;
@@ -36,6 +38,7 @@
     /// <summary>
     /// Level thresholds in livingTime units. InitLevel compares livingTime against level2Exp
     /// through level10Exp, and GetNextLevelTimeNeed returns the threshold one above curLevel.
+    /// GetLevelProgress measures from the threshold of curLevel itself, level1Exp for level 1.
     /// </summary>
     public SafeInt level1Exp = new SafeInt(0);
     public SafeInt level2Exp = new SafeInt(0);
@@ -60,6 +63,7 @@
     /// <summary>
     /// Returns the livingTime threshold of the level after curLevel; for example, curLevel 3 gives
     /// level4Exp. At level 10, or for any value outside 1 to 9, it returns 0.
+    /// GetSecondsToNextLevel turns this threshold into the wait in seconds.
     /// </summary>
     public int GetNextLevelTimeNeed()
     {
@@ -109,6 +113,66 @@
             return level10Exp.Num;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Threshold of the given level, level1Exp through level10Exp. Levels outside 1 to 10 give 0.
+    /// </summary>
+    private int GetLevelExp(int targetLevel)
+    {
+        if (targetLevel < 1 || targetLevel > 10)
+        {
+            return 0;
+        }
+        SafeInt[] exps = { level1Exp, level2Exp, level3Exp, level4Exp, level5Exp,
+            level6Exp, level7Exp, level8Exp, level9Exp, level10Exp };
+        return exps[targetLevel - 1].Num;
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the way from the threshold of curLevel to the next one, counting the
+    /// part of the current step already elapsed so the value moves smoothly between steps.
+    /// Returns 1 at level 10, outside levels 1 to 9, or when the next threshold does not lie above
+    /// the current one.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (curLevel.Num < 1 || curLevel.Num > 9)
+        {
+            return 1f;
+        }
+        int startExp = GetLevelExp(curLevel.Num);
+        int endExp = GetNextLevelTimeNeed();
+        if (endExp <= startExp)
+        {
+            return 1f;
+        }
+        float living = livingTime.Num + (livingTimeStep - duration);
+        return Mathf.Clamp01((living - startExp) / (endExp - startExp));
+    }
+
+    /// <summary>
+    /// Seconds until the Update step at which livingTime first exceeds the next threshold, so that
+    /// InitLevel raises the level. For example, livingTime 300 with a next threshold of 640 needs
+    /// 12 more steps, which is the current countdown plus 330 seconds. If livingTime already
+    /// exceeds the threshold, the coming step levels the fish up and the countdown alone is
+    /// returned. Returns -1 at level 10 or outside levels 1 to 9.
+    /// </summary>
+    public float GetSecondsToNextLevel()
+    {
+        if (curLevel.Num < 1 || curLevel.Num > 9)
+        {
+            return -1f;
+        }
+        long remaining = (long)GetNextLevelTimeNeed() - livingTime.Num;
+        if (remaining < 0)
+        {
+            return duration;
+        }
+        // livingTime must rise by more than remaining, which takes remaining / livingTimeStep whole
+        // steps plus one; the first of them happens when duration runs out.
+        long extraSteps = remaining / livingTimeStep;
+        return duration + extraSteps * livingTimeStep;
     }
 
 
@@ -257,10 +321,16 @@
 
     }
     /// <summary>
-    /// Seconds left until the next livingTime step. It is reset to 30 rather than carried over, so
-    /// any overshoot from the frame that crossed zero is dropped.
-    /// </summary>
-    float duration = 30f;
+    /// Seconds left until the next livingTime step. It is reset to livingTimeStep rather than
+    /// carried over, so any overshoot from the frame that crossed zero is dropped.
+    /// </summary>
+    float duration = livingTimeStep;
+
+    /// <summary>
+    /// Seconds per livingTime step, and the amount livingTime grows by at each step. The growth
+    /// queries rely on this matching Update.
+    /// </summary>
+    const int livingTimeStep = 30;
 
     /// <summary>
     /// Tests thresholds from level 10 down and stops at the first one livingTime strictly exceeds,
@@ -397,8 +467,8 @@
         duration -= Time.deltaTime;
         if (duration <= 0)
         {
-            duration = 30f;
-            livingTime.Num += 30;
+            duration = livingTimeStep;
+            livingTime.Num += livingTimeStep;
             InitLevel();
         }
     }
